The list and delete responses for shared custom avatars carry the same payload, a repeated avatar at field 1, yet each spells out its own parsing loop and its own tag-and-parser pairing. Nothing ties the two copies together, so a change to how the roster is read or encoded can reach one response and miss the other. The wire rules for the roster should be stated once and used by both responses. The bytes on the wire, the parsing results, the handling of unknown fields and the public members of both messages must stay exactly as they are.

ListSharedCustomAvatarsResponse and DeleteSharedCustomAvatarResponse are two message types with one wire shape. The header comment already says so: both responses carry a repeated HeroCustomAvatarDto at field 1. The code does not express that as a single fact, though. Each type has its own _repeated_result_codec, built from the same call with tag 10 and the same element parser, and each has its own InternalMergeFrom loop that switches on a literal 10.

Inside one type the arrangement is sound, because reading, writing and sizing all go through that type's codec. The weakness is between the types. The summary on the delete response's codec promises consistency only with the paths of that same type, and nothing makes the two types agree. The literal 10 also appears twice within each class, once in the case label and once in the codec, so four spots have to stay in step by hand.

The consequence is easy to picture. If someone adjusts how the roster is parsed in the list response and overlooks the delete response, both still compile and both still work in isolation, while clients get two slightly different rosters. The service builds its list response from the library's list and its delete response from the result of the delete call, so a client probably treats both as the same kind of data.

I want one place that owns three things: the tag value, the codec, and the loop that sorts incoming tags into avatars or unknown data. A small static class at the end of this file, SharedAvatarRosterWire, does that. Both responses call its ReadFields from InternalMergeFrom and use its ResultCodec when writing and sizing. The tag becomes a named constant that the case label and the codec both use, so the literal appears once in code.

A common base class is the obvious alternative, and I reject it. It would change the inheritance of two public message types and would have to deal with Result, Parser and the explicit interface members for each, all to share one loop. Collapsing the two responses into a single message is worse still, since the service names them separately and the descriptor table registers them separately. A helper that works on the fields each message already owns leaves the public surface alone.

I also consider moving the writing and sizing methods across entirely. They are short, and what they do beyond the codec is the null-checked handling of unknown data, which belongs naturally to each message. Sharing the codec is enough to pin the encoding of the roster itself, so those methods keep their bodies and only change which codec they name. The parse loop is different: it holds the tag decision, and that is the part worth stating once.

The helper is declared with the file modifier. It has no purpose outside these two responses, and a file-local type cannot collide with a name elsewhere in the namespace or become something other code starts to depend on. That modifier needs C# 11, and the project probably compiles with a recent enough language version, given that the codebase uses modern syntax; it is worth a glance at the project settings all the same.

The delicate point is the unknown field set. Today the loop assigns _unknownFields straight after every unrecognised field, so if a later field in the same input is malformed and parsing throws, the message still holds what was read before. If the helper returned the set at the end, that assignment would never happen on an exception, and a set created during the failed parse would be lost. I therefore pass the field by reference, which keeps the assignment happening at the same moment as now.

The avatar list needs no such treatment. It is a reference to the message's own RepeatedField, so elements the helper appends land in the message at once, and the helper never replaces the list. The parse context stays a ref parameter all the way down, because the reader has to advance the caller's position and not that of a copy.

Take the six bytes 0A 00 0A 00 10 05 as an input. Under the present code the first tag is 10, so an empty avatar is appended, and the same happens for the second. The next tag is 16, whose low three bits are 0, so it falls to the default branch and goes into the unknown set with its value 5. The result is two avatars and one unknown field. In the shared loop 10 matches ResultTag, 16 falls to default, and the outcome is identical for either response.

Writing that message back shows the other half. Each empty avatar takes a tag byte and a zero length, so the roster accounts for 4 bytes and the unknown field for 2, making CalculateSize 6 both before and after. The shared codec is built from the same tag and the same HeroCustomAvatarDto.Parser, so neither the order nor the content of the output moves. An empty roster without unknown data still encodes to nothing.

The end-group check deserves its own example, since it is the easiest line to lose when a loop moves. A tag of 12 is field 1 with wire type 4; 12 & 7 is 4, so the present loop returns without touching the list or the unknown set. The shared loop keeps that test ahead of the switch, so 12 still ends the read. A tag of 0 ends the while condition exactly as it does now.

One timing detail shifts without any visible effect that I can name. The codec is currently a static field of each response, initialised along with that type's other statics; afterwards it belongs to the helper and comes into being when the helper is first needed. Its only input is the avatar type's parser, which both responses rely on already. The comments follow the code: the file header gains a sentence about the shared reader, and the explanation of how 10 is derived moves next to the constant.

A test should treat the two responses as a pair. Parsing the six bytes above into each and comparing avatar count, unknown data after a rewrite, and CalculateSize fixes the common behaviour. A second case should parse into a message that already holds an avatar, to show that reading appends. A third should feed a valid unknown field followed by a truncated avatar, expect the parse to throw, and confirm that the unknown field is still written out by the instance afterwards, because that is what passing the set by reference protects.

@@ -6,7 +6,8 @@
  * until input ends or an end-group tag appears. Field data unknown to a type is kept in an
  * UnknownFieldSet and written back out, so it survives a parse-and-write cycle. The list request
  * has no fields, the delete request carries one string at field 1, and both responses carry a
- * repeated HeroCustomAvatarDto at field 1.
+ * repeated HeroCustomAvatarDto at field 1. The two responses leave their tag loop to one shared
+ * reader, which also supplies the codec they write and size with.
  */
 using System.Diagnostics;
 using Google.Protobuf;
@@ -226,7 +227,7 @@
     {
         // Each element is written as tag 10, a length prefix and the element bytes; an empty list
         // writes nothing.
-        result_.WriteTo(ref output, _repeated_result_codec);
+        result_.WriteTo(ref output, SharedAvatarRosterWire.ResultCodec);
         if (_unknownFields is not null)
         {
             _unknownFields.WriteTo(ref output);
@@ -238,7 +239,7 @@
         var size = 0;
         // Must match what InternalWriteTo emits, because the library sizes buffers from this value
         // before writing.
-        size += result_.CalculateSize(_repeated_result_codec);
+        size += result_.CalculateSize(SharedAvatarRosterWire.ResultCodec);
         if (_unknownFields is not null)
         {
             size += _unknownFields.CalculateSize();
@@ -264,36 +265,8 @@
 
     void IBufferMessage.InternalMergeFrom(ref ParseContext input)
     {
-        uint tag;
-        while ((tag = input.ReadTag()) != 0)
-        {
-            if ((tag & 7U) == 4U)
-            {
-                return;
-            }
-
-            switch (tag)
-            {
-                // Tag 10 is field 1 shifted left by 3 OR wire type 2 (length-delimited): 1 << 3 |
-                // 2 = 10.
-                case 10:
-                    // Reads one element per occurrence of the tag, so a field repeated across the
-                    // stream keeps appending.
-                    result_.AddEntriesFrom(ref input, _repeated_result_codec);
-                    break;
-                default:
-                    _unknownFields = UnknownFieldSet.MergeFieldFrom(_unknownFields, ref input);
-                    break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Pairs tag 10 with the element parser; reading, writing and sizing all share it, so they
-    /// agree on the encoding.
-    /// </summary>
-    private static readonly FieldCodec<HeroCustomAvatarDto> _repeated_result_codec
-        = FieldCodec.ForMessage(10, HeroCustomAvatarDto.Parser);
+        SharedAvatarRosterWire.ReadFields(ref input, result_, ref _unknownFields);
+    }
 }
 
 public sealed partial class DeleteSharedCustomAvatarRequest : IMessage<DeleteSharedCustomAvatarRequest>, IBufferMessage
@@ -533,7 +506,7 @@
 
     void IBufferMessage.InternalWriteTo(ref WriteContext output)
     {
-        result_.WriteTo(ref output, _repeated_result_codec);
+        result_.WriteTo(ref output, SharedAvatarRosterWire.ResultCodec);
         if (_unknownFields is not null)
         {
             _unknownFields.WriteTo(ref output);
@@ -543,7 +516,7 @@
     public int CalculateSize()
     {
         var size = 0;
-        size += result_.CalculateSize(_repeated_result_codec);
+        size += result_.CalculateSize(SharedAvatarRosterWire.ResultCodec);
         if (_unknownFields is not null)
         {
             size += _unknownFields.CalculateSize();
@@ -568,9 +541,39 @@
 
     void IBufferMessage.InternalMergeFrom(ref ParseContext input)
     {
+        SharedAvatarRosterWire.ReadFields(ref input, result_, ref _unknownFields);
+    }
+}
+
+/// <summary>
+/// Wire rules common to the list and delete responses, which both carry their avatars as a
+/// repeated HeroCustomAvatarDto at field 1.
+/// </summary>
+file static class SharedAvatarRosterWire
+{
+    // Field 1 shifted left by 3 OR wire type 2 (length-delimited): 1 << 3 | 2 = 10.
+    private const uint ResultTag = 10;
+
+    /// <summary>
+    /// Pairs the tag with the element parser; reading, writing and sizing in both responses all
+    /// use it, so they agree on the encoding.
+    /// </summary>
+    public static readonly FieldCodec<HeroCustomAvatarDto> ResultCodec
+        = FieldCodec.ForMessage(ResultTag, HeroCustomAvatarDto.Parser);
+
+    /// <summary>
+    /// Appends the avatars read to the given list. The unknown set is passed by reference so that
+    /// the message keeps what was read so far if a later field fails to parse.
+    /// </summary>
+    public static void ReadFields(
+        ref ParseContext input,
+        RepeatedField<HeroCustomAvatarDto> result,
+        ref UnknownFieldSet? unknownFields)
+    {
         uint tag;
         while ((tag = input.ReadTag()) != 0)
         {
+            // An end-group tag closes a group the message was nested in, so reading stops.
             if ((tag & 7U) == 4U)
             {
                 return;
@@ -578,22 +581,15 @@
 
             switch (tag)
             {
-                case 10:
-                    // Each occurrence of tag 10 adds elements, so a stream split across several
-                    // tag 10 entries builds one combined list.
-                    result_.AddEntriesFrom(ref input, _repeated_result_codec);
+                case ResultTag:
+                    // Each occurrence of the tag adds elements, so a field repeated across the
+                    // stream builds one combined list.
+                    result.AddEntriesFrom(ref input, ResultCodec);
                     break;
                 default:
-                    _unknownFields = UnknownFieldSet.MergeFieldFrom(_unknownFields, ref input);
+                    unknownFields = UnknownFieldSet.MergeFieldFrom(unknownFields, ref input);
                     break;
             }
         }
     }
-
-    /// <summary>
-    /// Shares tag and parser with the write and size paths of this type, keeping them consistent
-    /// with parsing.
-    /// </summary>
-    private static readonly FieldCodec<HeroCustomAvatarDto> _repeated_result_codec
-        = FieldCodec.ForMessage(10, HeroCustomAvatarDto.Parser);
 }
